The registry handling in AppRegisterer is written out by hand in each method. The path of an extension's key is assembled in three places, the case-insensitive check of a key's default value appears three times, and both the create-and-set sequence and the shell notification appear twice. A change to any of these rules has to be repeated everywhere, and a missed copy would let checking, registering and unregistering disagree. Please have each rule stated once, so the public methods read as what they decide. Results, registry contents, notifications and public signatures must stay exactly as they are.

The class does three things with the current user's registry: it checks whether an extension is mapped to a program group, it writes that mapping, and it removes it. All three rest on the same few small rules, and today each method spells them out again. Nothing misbehaves in these lines; the trouble is that the rules have no single home.

The clearest case is the comparison. ContainsProgram2FileExtMapping opens the extension key, reads its default value, casts it to string and compares it with the program group using OrdinalIgnoreCase. It then does the same with the open command. UnregisterSingle carries a third version of the comparison before it deletes anything. These have to agree: if the check treated two names as equal and the removal did not, an extension could be reported as mapped and yet refuse to be unmapped.

The key path has the same shape. ClassesKey + ToExtension(extension) is put together in the check, in Register and in UnregisterSingle, whereas the open command's path already has its own method, CommandKeyName. The asymmetry is a little odd, and the remedy is already present in the class: a sibling, ExtensionKeyName, that does for extensions what CommandKeyName does for program groups.

Writing is duplicated too. Register twice creates a subkey, sets its default value and disposes the key, once for the extension and once for the command. Only the path and the value differ, so one SetDefaultValue taking those two strings covers both. The SHChangeNotify call with its four arguments also stands in two methods, and a method named for its purpose, NotifyAssociationsChanged, says more than the raw constants and zero pointers do at each call.

For the comparison I want two overloads of HasDefaultValue. One takes a key name, opens it read-only, and disposes it; the other takes a key that is already open. The check only needs the first. UnregisterSingle cannot use it, because it has to hold a writable key in order to call DeleteValue on it. Checking by name and then opening the key a second time for writing would work most of the time, but it would add a registry access and leave a gap between the test and the deletion. Having the name version call the key version keeps the comparison itself in one place without that cost.

I considered going further and folding Register and UnregisterSingle into one routine driven by a flag. They share very little beyond these helpers: one loops and reports whether it changed something, the other handles a single extension and returns nothing. A merged routine would mostly be branches, so I stop at the shared steps.

Null handling needs some care. The check reads through extKey?.GetValue(null), so a missing key yields null, and null is then compared with the expected text. For an ordinary program group that gives false. I keep the null-conditional access inside the key overload so a missing key gives the same answer. UnregisterSingle has an explicit extKey == null test ahead of the comparison, and I leave it there: without it, a null program group would compare equal to the missing key's null value, and the method would go on to call DeleteValue on a null reference.

Take the extension .stl and the group Viewer.Scan, assuming ToExtension leaves a name that already has its dot alone, as it probably does. If the default value stored under Software\Classes\.stl is viewer.scan, the present code compares the two ignoring case, finds them equal and carries on past the first test. With the helpers, ExtensionKeyName gives the same Software\Classes\.stl, HasDefaultValue returns true, and the check carries on in the same way. If the key does not exist, the value is null on both routes and the method returns false.

Continue that example with the path C:\Tools\viewer.exe. OpenCommand yields "C:\Tools\viewer.exe" "%1", quotes included, and the present code compares that with the default value under Software\Classes\Viewer.Scan\shell\open\command. The new line passes the same path and the same text to HasDefaultValue, so the result is again identical. With an empty path, the existing early return of true stays between the two tests, and the command key is still never opened.

The order of effects has to hold as well. Each key is still closed before the next step begins, because the using block simply moves into the helper. In Register the command is still written only when changed is true, and the notification still follows it. In UnregisterSingle the notification still comes after the writable key has been disposed, and the early return still skips it when the mapping belongs to another group. The one shift is that the command text is now built just before the key is created rather than just after, and since that is plain concatenation, nothing observable comes of it.

Callers need no changes. The control that drives this class calls the check, UnregisterSingle and Register with the same arguments and relies on the booleans from the check and from Register, while FileAssociationManager uses OpenCommand and ToExtension directly. None of those signatures move, and every new method is private, so the class offers nothing new to the outside.

A test worth having would use a throwaway extension and group under the current user. It should pin down that a differently cased group name still counts as mapped, that a missing extension key does not, that a different executable path makes the check false while an empty one does not, and that UnregisterSingle leaves an extension alone when its default value names another group. Those cases exercise each shared rule through the public methods, which is where a slip in the helpers would show.

@@ -24,21 +24,15 @@
         /// </summary>
         public static bool ContainsProgram2FileExtMapping(string extension, string programGroupName, string executablePath)
         {
-            using (var extKey = Registry.CurrentUser.OpenSubKey(ClassesKey + ToExtension(extension)))
+            if (!HasDefaultValue(ExtensionKeyName(extension), programGroupName))
             {
-                if (!string.Equals(extKey?.GetValue(null) as string, programGroupName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
+                return false;
             }
             if (string.IsNullOrEmpty(executablePath))
             {
                 return true;
             }
-            using (var commandKey = Registry.CurrentUser.OpenSubKey(CommandKeyName(programGroupName)))
-            {
-                return string.Equals(commandKey?.GetValue(null) as string, OpenCommand(executablePath), StringComparison.OrdinalIgnoreCase);
-            }
+            return HasDefaultValue(CommandKeyName(programGroupName), OpenCommand(executablePath));
         }
 
         /// <summary>
@@ -54,19 +48,13 @@
                 {
                     continue;
                 }
-                using (var extKey = Registry.CurrentUser.CreateSubKey(ClassesKey + ToExtension(extension)))
-                {
-                    extKey.SetValue(null, programGroupName);
-                }
+                SetDefaultValue(ExtensionKeyName(extension), programGroupName);
                 changed = true;
             }
             if (changed)
             {
-                using (var commandKey = Registry.CurrentUser.CreateSubKey(CommandKeyName(programGroupName)))
-                {
-                    commandKey.SetValue(null, OpenCommand(executablePath));
-                }
-                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+                SetDefaultValue(CommandKeyName(programGroupName), OpenCommand(executablePath));
+                NotifyAssociationsChanged();
             }
             return changed;
         }
@@ -76,15 +64,15 @@
         /// </summary>
         public static void UnregisterSingle(string extension, string programGroupName)
         {
-            using (var extKey = Registry.CurrentUser.OpenSubKey(ClassesKey + ToExtension(extension), true))
+            using (var extKey = Registry.CurrentUser.OpenSubKey(ExtensionKeyName(extension), true))
             {
-                if (extKey == null || !string.Equals(extKey.GetValue(null) as string, programGroupName, StringComparison.OrdinalIgnoreCase))
+                if (extKey == null || !HasDefaultValue(extKey, programGroupName))
                 {
                     return;
                 }
                 extKey.DeleteValue(string.Empty, false);
             }
-            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+            NotifyAssociationsChanged();
         }
 
         internal static string ToExtension(string extension)
@@ -97,6 +85,40 @@
             return "\"" + executablePath + "\" \"%1\"";
         }
 
+        private static bool HasDefaultValue(string keyName, string expected)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyName))
+            {
+                return HasDefaultValue(key, expected);
+            }
+        }
+
+        /// <summary>
+        /// Compares the default value of an open key, ignoring case; a missing key counts as a null value.
+        /// </summary>
+        private static bool HasDefaultValue(RegistryKey key, string expected)
+        {
+            return string.Equals(key?.GetValue(null) as string, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SetDefaultValue(string keyName, string value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(keyName))
+            {
+                key.SetValue(null, value);
+            }
+        }
+
+        private static void NotifyAssociationsChanged()
+        {
+            SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private static string ExtensionKeyName(string extension)
+        {
+            return ClassesKey + ToExtension(extension);
+        }
+
         private static string CommandKeyName(string programGroupName)
         {
             return ClassesKey + programGroupName + @"\shell\open\command";
